The tests for this hero leave gaps around its ability. They show the item's attack bonus ending after the second turn change, but not that it ends only once, nor that the hero's attacks get weaker again. They never check that the ability is refused when the hero has no energy, or that other items in play are left alone. The case where a buffed item is destroyed, returned and cast again stops right after the cast, before the old bonus would have run out. Please cover these situations so that a faulty buff cannot slip through, keeping every existing check.

The header describes the buff as a life cycle: the item gains attack and durability, the attack bonus lasts through one EndTurn, and it is gone after the second. The checks around that description are good at the moments they look at, but each looks once and then stops. A temporary bonus tends to go wrong just after those moments, so I want the cases to follow it a little further.

The clearest gap is at the end of TestCanUseAbility. After the second EndTurn it compares weapon.attack with its base and finishes. That proves the number stored on the item is right, but not that combat uses it. If the hero kept its own copy of the boosted attack, the last check would still pass while the enemy hero went on taking the larger hit. One more attack after the bonus ends answers that directly.

Here the concrete values help. The enemy hero should stand at 26 when the bonus ends, and the unbuffed item should deal 1, so the next attack must leave 25. If the boost still counted in combat, the same attack would deal 3 and leave 23. The present ending accepts both situations, because it only reads weapon.attack. I assert 26 first, so that a change in health during the turn changes is told apart from wrong damage in the final attack.

That extra attack needs some care with state. The hero has probably attacked already and the item has probably lost durability, so I put durability back to its starting value and clear exhaustion with SetFullyExhausted(false) before attacking. Neither step touches attack, which is the value under examination. Without them the case could fail for reasons that have nothing to do with the bonus.

The second weakness is how often the bonus ends. Suppose the expiry subtracts 2 on the second EndTurn and is never cleared. An item with base attack 1 goes to 3, then back to 1, and the current comparison is satisfied. Two turns later it could drop to -1 with nobody looking. A separate case that buffs an item, goes through two EndTurn calls, checks the base value, and then goes through two more pins this down: it must read 1 at both points, not 1 and then -1. I keep attacks out of that case, so that only the passing of turns can affect the outcome.

TestStolenBuff has a related hole. It checks base attack immediately after GameModel.Cast(weapon), which shows that the old buff does not come back with the item. Yet the same card object is back in play, and a pending expiry might still refer to it. One EndTurn has already passed since the buff at that point, so the next one is exactly when the original bonus was due to end. Ending the turn once more and comparing attack again catches a late subtraction: with base attack 1, a stale expiry would give -1, and the check after the cast alone would never notice.

Then there is the question of which item receives the bonus. The ability takes a target through SetTarget, and an implementation that raised every item in play would still satisfy a check on the targeted one. I put a second item in play, record its attack and durability, use the ability on the weapon, and require the weapon to gain 2 attack while the other item keeps both recorded values. I use card 169 on side 1 as the other item because the header already mentions it as part of this hero's story. A second copy of the weapon on the hero's own side might run into a rule about equipped weapons, and that would muddy the result.

The last gap is energy. Every use of the ability should depend on the hero having shadowEnergy, so I want a case with an item in play and shadowEnergy set to 0, where CanUseAbility must return false. Raising it to 10 with nothing else changed must make it true. Having both halves in one case matters: a false answer alone could come from some unrelated condition, whereas the flip shows that energy is the cause. I don't try to find the exact cost, since that is a tuning value and belongs elsewhere.

I considered folding all of this into TestCanUseAbility, since it already has an enemy hero and a weapon. It is already a long trace, though, and a failure early in it would hide everything after. Separate cases named after the rule they protect say more when they break. Only the attack after expiry belongs in the existing trace, because it depends on the health and exhaustion built up there.

The new cases share some preparation: putting a weapon from card 186 into play, and giving the hero energy, a target and a use of the ability. Two small private helpers cover that and keep each case short. I leave the existing cases with their own explicit steps, because rewriting them would make it harder to see that none of their checks has moved.

There is one thing I deliberately don't assert, which is durability after the bonus ends. The header gives the attack bonus a limited life but says nothing about whether the +2 durability is taken back, and guessing would turn an open rule into a fixed one. The reset before the extra attack avoids depending on either answer.

The header comment has to grow with this, since it lists what the cases do. It should say that later turns must not alter the recast item, and name the new cases along with what they protect. These cases state the expected rules; if one of them fails against the card's real behaviour, that points to a fault in the buff handling, or a rule to clarify, rather than a reason to weaken the check.

@@ -3,7 +3,9 @@
  * attack and +2 durability. TestCanUseAbility traces the hero's attacks on an enemy hero starting
  * at 30 health, and shows the attack bonus lasting through one EndTurn and gone after the second.
  * TestStolenBuff destroys the buffed item and uses card 169's ability to move it back into the
- * hand. Casting it again must give its base attack, without the bonus.
+ * hand. Casting it again must give its base attack, without the bonus, and the next EndTurn must
+ * not change that. TestAbilityNeedsEnergy, TestOnlyTargetIsBuffed and TestBuffLapsesOnce cover
+ * the energy the ability needs, the items it must leave alone and the single end of the bonus.
  */
 using UnityEngine;
 using SharpUnit;
@@ -30,10 +32,40 @@
 
 	}
 
+	// Puts a new item from card 186 into play on the hero's side.
+	private QuasaRelCard AddWeapon()
+	{
+		QuasaRelCard weapon = new QuasaRelCard(186, 0);
+		GameModel.AddItem(weapon);
+		return weapon;
+	}
+
+	// Gives the hero energy and uses its ability on the given item.
+	private void UseAbilityOn(QuasaRelCard item)
+	{
+		testCard.shadowEnergy = 10;
+		testCard.SetTarget(item);
+		testCard.OnUseAbility();
+	}
+
 	[Test]
 	public void TestSetup()
 	{
 		Assert.AreEqual(CARD_NUMBER, testCard.cardNumber);
+	}
+
+	[Test]
+	public void TestAbilityNeedsEnergy()
+	{
+		GameModel.SetHero(new QuasaRelCard(2, 1));
+		AddWeapon();
+
+		// An item in play is not enough: without energy the ability is unavailable.
+		testCard.shadowEnergy = 0;
+		Assert.False(testCard.CanUseAbility());
+
+		testCard.shadowEnergy = 10;
+		Assert.True(testCard.CanUseAbility());
 	}
 
 	[Test]
@@ -90,6 +122,54 @@
 		// The bonus outlasts the first EndTurn and is gone after the second, so attack is back at
 		// its base.
 		Assert.AreEqual(attack, weapon.attack);
+
+		weapon.durability = durability; // have to reset because it lost durability
+		testCard.SetFullyExhausted(false);
+
+		Assert.AreEqual(26, enemyHero.curHealth);
+		GameModel.Attack(testCard, enemyHero);
+		// Without the bonus the attack deals 1 again, so 26 minus 1 leaves 25.
+		Assert.AreEqual(25, enemyHero.curHealth);
+	}
+
+	[Test]
+	public void TestOnlyTargetIsBuffed()
+	{
+		GameModel.SetHero(new QuasaRelCard(2, 1));
+		QuasaRelCard weapon = AddWeapon();
+		int attack = weapon.attack;
+
+		QuasaRelCard otherItem = new QuasaRelCard(169, 1);
+		GameModel.AddItem(otherItem);
+		int otherAttack = otherItem.attack;
+		int otherDurability = otherItem.durability;
+
+		UseAbilityOn(weapon);
+
+		// Only the targeted item gains the bonus.
+		Assert.AreEqual(attack+2, weapon.attack);
+		Assert.AreEqual(otherAttack, otherItem.attack);
+		Assert.AreEqual(otherDurability, otherItem.durability);
+	}
+
+	[Test]
+	public void TestBuffLapsesOnce()
+	{
+		GameModel.SetHero(new QuasaRelCard(2, 1));
+		QuasaRelCard weapon = AddWeapon();
+		int attack = weapon.attack;
+
+		UseAbilityOn(weapon);
+		Assert.AreEqual(attack+2, weapon.attack);
+
+		GameModel.EndTurn();
+		GameModel.EndTurn();
+		Assert.AreEqual(attack, weapon.attack);
+
+		// The bonus is taken off once only, so two more turns leave the base attack alone.
+		GameModel.EndTurn();
+		GameModel.EndTurn();
+		Assert.AreEqual(attack, weapon.attack);
 	}
 
 	[Test]
@@ -133,5 +213,11 @@
 
 		// Casting the returned item gives base attack, so the earlier buff did not follow it.
 		Assert.AreEqual(attack, weapon.attack);
+
+		GameModel.EndTurn();
+
+		// This is the second EndTurn since the buff, when the bonus was due to end. Nothing may be
+		// taken off the returned item for it.
+		Assert.AreEqual(attack, weapon.attack);
 	}
 }
